The send completion handling in SocketBase is harder to follow than the work it does. It branches on a negative byte count that a finished send never reports, so one path to ToClose can never run, and the counter updates, status changes and failure reporting are nested in a single try/catch. Close also shuts the same socket down twice in a row. Please simplify this so that each outcome of a send is stated once and reads clearly. Counters, statuses, error code 1202, the warning text and the public members must stay exactly as they are.

The completion callback ends the send, stores the returned count in a local, and then tests whether that count is at least zero. If it is, MMOut[0] and WOK go up and the status returns to Ok; if it is not, the status becomes ToClose. An exception goes to the catch, which sets code 1202 on the IPC error, moves the connection to Error and logs a warning. That reads as three outcomes, but only two of them can occur.

The cause is the way this overload of EndSend reports trouble. It returns the number of bytes sent, and it signals a failed operation by throwing a SocketException instead of handing back a negative number. So the comparison is always true once the call returns, and the else branch is dead. It is worse than idle, because it suggests that some send failures lead to ToClose when every failure really ends in Error. Someone tracing why a connection is in ToClose would waste time on it.

Two values make this concrete. Say MMOut[0] is 7, WOK is 20 and EndSend returns 42. Today 42 passes the comparison, the counters become 8 and 21, and the status is Ok. If it returns 0 instead, the comparison still holds and the result is the same 8, 21 and Ok. With the branch gone, both cases go straight to the success bookkeeping and give those same numbers. The count is used for nothing except the comparison, so the local can go too.

When EndSend throws, for instance because the peer has reset the connection, the present code skips the counters, stores 1202, sets Error and writes the warning with the exception text. The new code must do those things in that order. I keep the code assignment before the status change, because another thread that reacts to Error probably expects to find the code already in place. The log message stays character for character, since someone may be searching logs for it.

Removing the dead branch alone would already flatten the callback, but the two outcomes would still be spelled out inside the exception handling. I prefer to give each its own small private method, one for a completed send and one for a failed one, so that the try and the catch hold only the flow: end the send, record success, or record failure. The existing comments describe exactly those two outcomes, so they move along and sit above the methods they explain. A single method taking a success flag would bring back the branching I want to lose.

One detail needs care. The success bookkeeping currently runs inside the try, so an exception from the counter updates or the status assignment is also caught and reported as a send error. Moving the call after the catch might look tidier, but such an exception would then escape from an asynchronous callback. I keep the call inside the try, directly after EndSend, so that what is caught does not change.

Close has a similar redundancy. It calls Close on the socket and then Dispose, although Socket.Close already releases everything that Dispose would, and the following Dispose finds nothing left to do. One call is enough. The null-conditional access stays, so an instance holding no socket is still accepted. Repeated calls remain harmless, because closing an already disposed Socket does nothing. The comment there says that both calls are repeated, which stops being true, so it has to describe the single call instead.

In BeginSend the explicit AsyncCallback construction adds only noise, as the method group converts to the same delegate type. The instance is still passed as the state object, so anyone reading AsyncState from the returned result gets what they get now. Connection calls BeginSend with a buffer, an offset of 0, a length and SocketFlags.None, and calls Close without arguments. Neither signature moves, and the new methods are private, so the derived socket classes gain nothing that they could depend on.

A test should pin the two outcomes down over a loopback pair. A normal send raises MMOut[0] and WOK by one each and leaves the status at Ok. A send whose completion fails leaves both counters alone, with code 1202 and status Error. Calling Close twice on one instance should not throw. All of these checks ought to hold before the change as well as after it, which is the point of a simplification like this.

@@ -29,15 +29,14 @@
 
         public void Close()
         {
-            // The socket is closed and then disposed; calling this again on the same instance
-            // repeats both calls.
+            // Closing the socket also disposes it; calling this again on the same instance does
+            // nothing more.
             socket?.Close();
-            socket?.Dispose();
         }
 
         public IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags socketFlags)
         {
-            return socket.BeginSend(buffer, offset, size, socketFlags, new AsyncCallback(OnSendCallback), this);
+            return socket.BeginSend(buffer, offset, size, socketFlags, OnSendCallback, this);
         }
 
         private void OnSendCallback(IAsyncResult ar)
@@ -49,29 +48,31 @@
 
             try
             {
-                var send = socket.EndSend(ar);
-                if (send >= 0)
-                {
-                    // A completed send increments MMOut[0] and WOK and puts the connection back to
-                    // Ok.
-                    connection.MMOut[0]++;
-                    connection.WOK++;
-                    connection.Status = ConnectionStatus.Ok;
-                }
-                else
-                {
-                    connection.Status = ConnectionStatus.ToClose;
-                }
+                socket.EndSend(ar);
+                RecordSendCompleted();
             }
             catch (Exception e)
             {
-                // A send failure records error code 1202 on the IPC and puts the connection into
-                // Error.
-                connection.Ipc.Error.Code = 1202;
-                connection.Status = ConnectionStatus.Error;
+                RecordSendFailed(e);
+            }
+        }
 
-                Logger.Warn($"{connection} | EndSend error: {e}");
-            }
+        private void RecordSendCompleted()
+        {
+            // A completed send increments MMOut[0] and WOK and puts the connection back to Ok.
+            connection.MMOut[0]++;
+            connection.WOK++;
+            connection.Status = ConnectionStatus.Ok;
+        }
+
+        private void RecordSendFailed(Exception e)
+        {
+            // A send failure records error code 1202 on the IPC and puts the connection into
+            // Error.
+            connection.Ipc.Error.Code = 1202;
+            connection.Status = ConnectionStatus.Error;
+
+            Logger.Warn($"{connection} | EndSend error: {e}");
         }
     }
 }
